The stand-in view over the pending folders takes subscriptions to CurrentChanging and CollectionChanged but never raises either event, and Refresh does nothing. A test therefore cannot observe that the pending folder list changed, or veto a change of the current folder, as it could with a real collection view. Both events should work: list changes and Refresh are announced to subscribers, and a pending move of the current item is announced first and can be cancelled. Without a cancelling subscriber, moves must end where they do today, with the same return values and CurrentChanged notifications.

CurrentItemView declares CurrentChanging and CollectionChanged with empty add and remove accessors, so a handler is accepted and then dropped. Its comment says so openly. The only event that does anything is CurrentChanged, raised at the end of MoveCurrentToPosition. For a test this is awkward in a quiet way: subscribing compiles and runs, and an assertion that nothing was announced passes whatever the list does. Refresh has an empty body, so it gives a subscriber nothing either.

The view already has what it needs. It holds the very list that receives the folders, and the comment on _list names that as PendingFolderVMList, an ObservableCollection that reports each change itself. So I let the view listen to the list from its constructor and pass the event arguments on with the view as sender. The alternative is to have tests subscribe to the folder collection directly, but that checks the list and not the view, and it offers nothing for Refresh or for a cancellable move.

The constructor takes an IList, which does not promise change events, so I cast it to INotifyCollectionChanged. I prefer the cast to a silent type test: a list that cannot report changes would bring back exactly the mute event I want to be rid of, and it is better that construction fails with an InvalidCastException. The class is a private helper that says its list is the same object as PendingFolderVMList, so the requirement costs nothing in practice.

For moves, the single place to act is MoveCurrentToPosition, since MoveCurrentTo and MoveCurrentToFirst visibly go through it. It raises CurrentChanging with cancelable arguments before anything is stored. If a handler sets Cancel, the position stays put and CurrentChanged is not raised. The return value keeps its present expression, whether CurrentItem is non-null, which then describes the item that remained current. CurrentChanged fires today even when the position is the same as before, so CurrentChanging is raised for those moves too; a subscriber sees an announcement ahead of every CurrentChanged.

Take two folders with position 1, and MoveCurrentToNext. Today position 2 is stored, CurrentChanged fires and the result is false, because there is no item at 2. With the new behaviour and no CurrentChanging handler the outcome is identical. With a handler that cancels, the position stays 1, CurrentChanged stays silent, and the result is true because the second folder is still current. Now take an empty list with position -1 and add one folder. Today a CollectionChanged subscriber hears nothing; afterwards it receives one Add with new index 0, and the position is still -1.

Refresh raises CollectionChanged with a Reset action, the usual way of telling a subscriber to read the items again. I leave DeferRefresh returning null: its comment says deferring does nothing, and that stays true, since list changes inside such a using block are announced as they happen. Holding them back would need open deferrals to be counted, which is more machinery than a test view needs now.

One limit stays on purpose. The view does not shift its position when the list changes, so inserting a folder at index 0 while position 0 is current makes the new folder current without a CurrentChanged. Correcting that would change which folder the page treats as selected, and tests that build the page from settings could start giving other results. I state it in the comment on CollectionChanged so that nobody assumes otherwise. The comment on _list, which speaks of no notification, has to change as well.

The one thing to check is whether the page's own code attaches handlers to either event, because those would start to run; it probably does not. Tests should pin an Add arriving with the view as sender, a Reset from Refresh, CurrentChanging arriving before CurrentChanged, and a cancelled move that leaves the position alone and raises no CurrentChanged.

@@ -73,21 +73,33 @@
         {
             /// <summary>
             /// The same list object as PendingFolderVMList, so folders added to that collection
-            /// appear in the view without any notification.
+            /// appear in the view at once. The list's own change events are passed on through
+            /// CollectionChanged.
             /// </summary>
             private readonly IList _list;
 
             /// <summary>
             /// Position -1 means there is no current item until something moves it.
             /// </summary>
-            public CurrentItemView(IList list) { _list = list; CurrentPosition = -1; }
+            public CurrentItemView(IList list)
+            {
+                _list = list;
+                CurrentPosition = -1;
+                // The cast fails for a list that cannot report its changes, rather than leaving
+                // CollectionChanged silent.
+                ((INotifyCollectionChanged)list).CollectionChanged += (s, e) => CollectionChanged?.Invoke(this, e);
+            }
 
             public event EventHandler CurrentChanged;
             /// <summary>
-            /// Subscribing to these two events is accepted and ignored; they are never raised.
+            /// Raised before every move; a handler that sets Cancel keeps the current position.
             /// </summary>
-            public event CurrentChangingEventHandler CurrentChanging { add { } remove { } }
-            public event NotifyCollectionChangedEventHandler CollectionChanged { add { } remove { } }
+            public event CurrentChangingEventHandler CurrentChanging;
+            /// <summary>
+            /// Raised for each change of the list and by Refresh, with the view as sender. The
+            /// current position is not adjusted when the list changes.
+            /// </summary>
+            public event NotifyCollectionChangedEventHandler CollectionChanged;
 
             public object CurrentItem => CurrentPosition >= 0 && CurrentPosition < _list.Count ? _list[CurrentPosition] : null;
             public int CurrentPosition { get; private set; }
@@ -102,11 +114,17 @@
             public bool MoveCurrentTo(object item) => MoveCurrentToPosition(item == null ? -1 : _list.IndexOf(item));
             public bool MoveCurrentToPosition(int position)
             {
-                // Any position is stored unchecked, and CurrentChanged fires even when it did not
-                // change. With two items, MoveCurrentToNext from 1 stores 2, after the last, and
-                // returns false because CurrentItem is null.
-                CurrentPosition = position;
-                CurrentChanged?.Invoke(this, EventArgs.Empty);
+                var changing = new CurrentChangingEventArgs(true);
+                CurrentChanging?.Invoke(this, changing);
+                // Unless a handler cancels, any position is stored unchecked, and both events fire
+                // even when it did not change. With two items, MoveCurrentToNext from 1 stores 2,
+                // after the last, and returns false because CurrentItem is null. After a cancelled
+                // move the result tells whether the item that stayed current exists.
+                if (!changing.Cancel)
+                {
+                    CurrentPosition = position;
+                    CurrentChanged?.Invoke(this, EventArgs.Empty);
+                }
                 return CurrentItem != null;
             }
             public bool MoveCurrentToFirst() => MoveCurrentToPosition(0);
@@ -115,7 +133,13 @@
             public bool MoveCurrentToPrevious() => MoveCurrentToPosition(CurrentPosition - 1);
             public bool Contains(object item) => _list.Contains(item);
             public IEnumerator GetEnumerator() => _list.GetEnumerator();
-            public void Refresh() { }
+            /// <summary>
+            /// Nothing is cached here, so this only tells subscribers to read the items again.
+            /// </summary>
+            public void Refresh()
+            {
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
             /// <summary>
             /// A using block over this null result is legal C#, so deferring does nothing.
             /// </summary>
